Most helper checks in the tool tests only follow a helper one way. The pose buttons are clicked through a single show and hide. EnableSync and the Image copies are only seen switching off. OnEnablePlay gets one cycle. The editor test clears its flags but never shows that the actions stop repeating or that a second request still works. The comment saying the scroll setter waits for setPos is not backed by any check.

I want each helper that can be switched back or asked again to be exercised a second time. The second pass should behave like the first, so that state kept by mistake between uses gets caught.

The three tests build a small scene, call Play(), and then drive the helpers. Almost every helper is followed through exactly one transition. In the pose test Z_in is clicked once and Z_out is clicked once. The test checks that the thirteen buttons show and then hide, and that nothing warns. In the UI test, EnableSync is only checked before and after its object is deactivated. SyncImage and SyncText are only checked while the source Image is disabled. OnEnablePlay is checked after a single disable and enable cycle.

The editor test sets three request flags, steps one frame and checks that the flags are clear. Its comment says this is "so the actions do not repeat", but nothing steps another frame to show that they in fact do not. A helper that caches a reference, latches a flag or only reacts the first time would pass all of these tests today.

The aim is the same in every place: walk back along each path and ask for each action again. The second pass must match the first, and anything the helper should leave alone must stay alone. I keep every existing assertion and its comment. Each new check sits beside the one it mirrors, so the file still reads top to bottom, one helper at a time.

For the pose buttons I add a hidden sibling, "Other_Button", under the canvas. It is not one of the thirteen names. After the first zIn.OnClick it must still be hidden, which shows the handlers switch only the buttons they name. After zOut.OnClick I also assert that Z_out itself is hidden again. The test comment describes the two as swapping visibility, but only the Z_in half of the swap back is checked today.

Then I repeat the whole round trip: Z_in click, check, Z_out click, check. The bystander is checked once more at the end. The Assert.Empty(warnings) that follows the toggling stays where it is, so it now covers both rounds.

The existing lookup checks only show names that fail: a grandchild and a case mismatch. I add the positive case. MyCanvas.SetActive("Jump_Z", true) and then false must switch that direct child of the canvas both ways without warning. Jump_Z is hidden at that point, so this also shows that a hidden child is found. That matches how Z_out is found while hidden.

These calls come before the "Deep" and "z_in" calls. That keeps the exact warning list unchanged at two entries. The handlers probably reach the buttons through the same lookup, since a missing name there would produce the same "Not found objname" warning. Either way, the new assertions only depend on MyCanvas.SetActive itself.

The UI test needs more care, because its later values depend on how many frames have run. The visible count is 0 after the Steps(4) call and 1 after two more. That count is measured from Play through the earlier single steps. The drag angle likewise depends on the steps before it. So nothing that steps a frame can go before the Steps(4) section.

The EnableSync return path needs no frame. I reactivate the sync object, assert the target is active, and deactivate it again. The test then continues in exactly the state it had before. I also add Assert.NotEqual(0.8f, scroll.verticalNormalizedPosition) just before setPos is set. Two or more frames have already run with setPos false by then, so this is the missing proof that the setter waits for the flag. It adds no frame.

Everything that steps goes to the end, after the visible count has settled at 1 and been checked over ten further frames. There OnEnablePlay gets a bare disable, which must leave the count at 2. A re-enable must raise it to 3, and one more full cycle must give 4. That pins down that the event fires on enable only, and once per enable.

The shared Image is then re-enabled for one frame, and both copies must come back. It is disabled again for one frame, and both must follow it off. This shows the copies keep tracking the source after the first change, instead of copying it once.

The slider inverse is tried at new values with no frames in between. This matters because setPos stays true, and I do not want to depend on whether the setter pushes 0.8 again on later frames. Setting verticalNormalizedPosition to 0.3 and calling ChangeSliderPos must give a slider value of 0.7. I check that to three places, since 1 - 0.3f is not exact in float. Setting the slider to 0.625 and calling ChangeScrollPos must give 0.375. That value is exact in binary, so I compare it exactly, like the existing 0.75 check.

In the editor test, right after the flags are found clear, I step one more frame with nothing requested. The glory points must still be 2, and the converted card must keep its id "CardEmber-3", Epic, ULTIMATE and price 200. That is the real evidence for the one-shot comment.

A second points request must then raise the total from 2 to 4 and clear its flag. The test name says the tool adds glory points, so a tool that overwrites the total with 2 should fail. Running the rename again on the same two cards must give the same values for both. The numeric one stays Epic at 200, the odd one stays Common at 0, and work must clear. After the refused PackEpic request, I also assert that getBooster is cleared. A request turned away because the slot is full must not sit pending and retry every frame.

Finally, the header comment gains a sentence saying that helpers which can be switched back or asked again are taken through a second pass. That way the file's own summary matches what the tests now do.

@@ -2,7 +2,9 @@
  * Tests for in-game UI and editor helper components. Each test builds a hierarchy under root,
  * wires the components to each other, calls Play(), then drives frames with Host.Step or calls
  * handlers directly and asserts on the results. The pose test also listens to Unity's log to check
- * which lookups warn. The editor test treats each request flag as one-shot.
+ * which lookups warn. The editor test treats each request flag as one-shot. Where a helper can be
+ * switched back or asked again, the tests do so and check that the second pass behaves like the
+ * first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,9 @@
         // and they sit directly under the canvas.
         string[] names = { "Attack_L_02_Z", "Attack_L_03_Z", "attack_L_01_02_03_Z", "Damage_H_Z", "Guard_Break_Z", "Jump_Z", "JumpAttack_Z", "KnockDown_Z", "RunAttack_short_Z", "Step_Back_Z", "Step_Front_Z", "Step_Left_Z", "Step_Right_Z" };
         List<GameObject> zButtons = names.Select(n => Scene.Obj(n, canvas, false)).ToList();
+        // A hidden sibling outside the thirteen names shows that the handlers switch only the
+        // buttons they name.
+        GameObject bystander = Scene.Obj("Other_Button", canvas, false);
         pose_Z_in zIn = Scene.Add<pose_Z_in>("Z_in", canvas);
         pose_Z_out zOut = Scene.Add<pose_Z_out>("Z_out", canvas);
         // Z_out starts hidden so the first click can show that Z_in and Z_out swap visibility.
@@ -42,10 +47,31 @@
         Assert.False(zIn.gameObject.activeSelf);
         Assert.True(zOut.gameObject.activeSelf);
         Assert.All(zButtons, b => Assert.True(b.activeSelf));
+        Assert.False(bystander.activeSelf);
         zOut.OnClick();
         Assert.All(zButtons, b => Assert.False(b.activeSelf));
         Assert.True(zIn.gameObject.activeSelf);
+        Assert.False(zOut.gameObject.activeSelf);
+        // A second round trip must give the same states, so the handlers keep no state that only
+        // works on the first click.
+        zIn.OnClick();
+        Assert.False(zIn.gameObject.activeSelf);
+        Assert.True(zOut.gameObject.activeSelf);
+        Assert.All(zButtons, b => Assert.True(b.activeSelf));
+        zOut.OnClick();
+        Assert.All(zButtons, b => Assert.False(b.activeSelf));
+        Assert.True(zIn.gameObject.activeSelf);
+        Assert.False(zOut.gameObject.activeSelf);
+        Assert.False(bystander.activeSelf);
         // No warnings are expected while toggling, so every button name was found.
+        Assert.Empty(warnings);
+        // A correctly named direct child of the canvas is found without a warning, even while it
+        // is hidden, and can be switched both ways.
+        GameObject jump = zButtons.Single(b => b.name == "Jump_Z");
+        MyCanvas.SetActive("Jump_Z", true);
+        Assert.True(jump.activeSelf);
+        MyCanvas.SetActive("Jump_Z", false);
+        Assert.False(jump.activeSelf);
         Assert.Empty(warnings);
         // "Deep" is a grandchild of the canvas, and "z_in" differs from "Z_in" only in case. The
         // expected warnings show that neither name is found.
@@ -131,12 +157,19 @@
         Assert.True(target.activeSelf);
         sync.gameObject.SetActive(false);
         Assert.False(target.activeSelf);
+        // The target follows the sync object back on, and off again.
+        sync.gameObject.SetActive(true);
+        Assert.True(target.activeSelf);
+        sync.gameObject.SetActive(false);
+        Assert.False(target.activeSelf);
         image.enabled = false;
         Host.Step();
         // Both copies point at the same Image, so disabling it for one frame must disable the
         // image copy and the text copy.
         Assert.False(imageCopy.enabled || textCopy.enabled);
 
+        // Earlier frames ran with setPos false, so the scroll view must not be at 0.8 yet.
+        Assert.NotEqual(0.8f, scroll.verticalNormalizedPosition);
         setter.setPos = true;
         Host.Step();
         // The setter acts only once setPos is true, and it must move the scroll view and its
@@ -163,6 +196,34 @@
         // The count is 2 after one disable and enable cycle, so the event fires on the first
         // enable and again on re-enable.
         Assert.Equal(2, enabled);
+        // Disabling alone must not fire the event, and each further enable fires it exactly once.
+        onEnable.gameObject.SetActive(false);
+        Assert.Equal(2, enabled);
+        onEnable.gameObject.SetActive(true);
+        Assert.Equal(3, enabled);
+        onEnable.gameObject.SetActive(false);
+        onEnable.gameObject.SetActive(true);
+        Assert.Equal(4, enabled);
+
+        // The checks below step more frames, so they come after the visible count has settled.
+        // Re-enabling the shared Image for one frame must bring both copies back, and disabling
+        // it again must take both copies off again.
+        image.enabled = true;
+        Host.Step();
+        Assert.True(imageCopy.enabled && textCopy.enabled);
+        image.enabled = false;
+        Host.Step();
+        Assert.False(imageCopy.enabled || textCopy.enabled);
+
+        // The slider stays the inverse of the scroll position at other values too: a scroll
+        // position of 0.3 gives 0.7, and a slider at 0.625 gives exactly 0.375. No frame runs
+        // between setting and reading, so the setter cannot interfere.
+        scroll.verticalNormalizedPosition = 0.3f;
+        slider.ChangeSliderPos();
+        Assert.Equal(0.7f, slider.slider.value, 3);
+        slider.slider.value = 0.625f;
+        slider.ChangeScrollPos();
+        Assert.Equal(0.375f, scroll.verticalNormalizedPosition);
     }
 
     [Fact]
@@ -200,10 +261,32 @@
         // All three request flags must clear after one frame so the actions do not repeat.
         Assert.False(rename.work || points.getPoints || booster.getBooster);
 
+        // With every flag clear, another frame must change nothing: the points stay at 2 and the
+        // converted card keeps its values.
+        Host.Step();
+        Assert.Equal(2, GloryRewardManager.instance.gloryPoints);
+        Assert.Equal(("CardEmber-3", CardInfo.Rarities.Epic, CardInfo.cardTypes.ULTIMATE, 200), (card.id, card.rarity, card.cardType, card.price));
+
+        // A second points request adds another 2 to the total instead of replacing it, and clears
+        // its flag again.
+        points.getPoints = true;
+        Host.Step();
+        Assert.Equal(4, GloryRewardManager.instance.gloryPoints);
+        Assert.False(points.getPoints);
+
+        // Running the rename again on the same cards gives the same values for both.
+        rename.work = true;
+        Host.Step();
+        Assert.Equal(("CardEmber-3", CardInfo.Rarities.Epic, CardInfo.cardTypes.ULTIMATE, 200), (card.id, card.rarity, card.cardType, card.price));
+        Assert.Equal((CardInfo.Rarities.Common, 0), (odd.rarity, odd.price));
+        Assert.False(rename.work);
+
         booster.booster = GuiManager.GetBoosterPackById("PackEpic");
         booster.getBooster = true;
         Host.Step();
         // The slot already holds PackRare, so the second request must not replace it.
         Assert.Equal("PackRare", slotManager.boosterPackInfoId);
+        // The refused request still clears its flag, so it is not retried every frame.
+        Assert.False(booster.getBooster);
     }
 }
